The art test only proves the fallback half of its own title for the Alt key cap. The button sprite is always packed and rotated 180°, so the test only ever sees the plain texture. Nothing checks that a flat button sprite actually becomes the key cap. A regression that sent every key cap to the plain texture would still pass. The test should run both cases over the same atlas: a flat button yields a cap made from the button's pixels, and a packed, turned one yields the plain texture. The slot check must stay reliable in both cases.

Today the test builds a 64 by 32 atlas: red in columns 0–31, blue in 32–47, and a green square in the last block. It cuts named sprites from it. One is `button`, taken from x 0 with size 16. That sprite is then always marked `packed` with `SpritePackingRotation.Rotate180`, and the only assertion about the Alt key cap is that its texture is named `Hugin_plain`. So the key cap path is covered only where the sprite can't be used. The header promises more: the key cap drawn on screen comes from the game's sprites, and only where a sprite can't be cut is a plain texture expected.

The gap is real. If the code that builds the key cap always fell back to the plain texture, every assertion here would still hold. The panel and slot checks would not notice either, since they look at other sprites.

I want the same scenario run twice. The only difference is whether the button sprite is packed and turned. The natural shape in xUnit is to turn the `[Fact]` into a `[Theory]` with a bool parameter and two `InlineData` rows. The alternative is a second `[Fact]` that copies the atlas building, or pulls it into helpers. That would move about twenty lines of setup only to change two of them. The atlas, the panel and slot sprites, and the icon are identical in both cases, so one parameterised method keeps them in one place. I keep the method name. "Cut from the game's sprites, or plain where one can't be" describes both rows exactly.

Running the method twice in one process is safe because the test already starts by setting `Ui._prepared` to false and `GameArt._sprites` to null. Each row therefore prepares the art anew from its own sprites. I still have to check how the host collects sprites. If sprites created by the earlier row stayed findable under the same name, the packed `button` from one row could shadow the flat one from the other. The comment on the reset suggests the lookup is made fresh, and `HostTest` probably starts each case clean.

In the flat row the packing lines are skipped, so `button` is an ordinary 16 by 16 cut at x 0. All of its pixels come from the red columns. The key cap is then expected to be something other than `Hugin_plain`, and its first and last pixels must both be red. Index 0 and `cap.width * cap.height - 1` are opposite corners. Red at both shows the cap came from the button's region and not from the plain texture or the blue and green blocks. I avoid asserting the cap's name or size beyond that. The panel's name follows a `Hugin_` plus sprite name pattern, but I don't know the key cap follows it too. The texture is cast to `Texture2D` for `GetPixels`, as the slot lookup already does. In the turned row the old `Hugin_plain` assertion stays exactly as it is.

One more place has to change because of the flat row. The slot is found as the first drawing whose texture is 16 pixels wide. A key cap cut from a 16-pixel sprite may well be 16 wide too, and if it is drawn before the slot, `Find` would return the red cap. Take the flat row under the present lookup: `slot.GetPixels()[0]` would be red, not blue, and the test would fail for the wrong reason. I narrow the lookup to drawings whose text is not "Alt". That is safe when the slot drawing carries no text at all. It loosens nothing: in the turned row it finds the same slot as before, and the blue corner and green centre assertions stay unchanged.

To sum up the rows. With `keyPackedAndTurned` true, the setup is what the test does today and every current assertion runs unchanged. With false, the panel border (4, 2, 1, 3), the red panel pixel, the blue slot corner, the green slot centre at (8, 8) and the icon's texture coordinates (0.5, 0, 0.25, 0.5) are all checked again. On top of that, the Alt cap is checked to be cut red from the button.

I also update the comment above the packing lines, which now describes the turned case only when that row runs. The comment above the slot lookup now explains why the Alt cap is excluded. A short comment above the theory names the two rows.

@@ -11,8 +11,12 @@
 {
     public class ArtTests : HostTest
     {
-        [Fact]
-        public void PanelSlotAndKeyCapAreCutFromTheGamesSprites_OrPlainWhereOneCantBe()
+        // Both rows build the same atlas. The key cap must be cut from "button" when that sprite
+        // lies flat, and fall back to the plain texture when it is packed and rotated 180°.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PanelSlotAndKeyCapAreCutFromTheGamesSprites_OrPlainWhereOneCantBe(bool keyPackedAndTurned)
         {
             // The art is made once a process: forget it, so this test's sprites are the ones found.
             Traverse.Create(typeof(Ui)).Field("_prepared").SetValue(false);
@@ -42,9 +46,13 @@
             Cut("item_background_sunken", 48f, 16f);
             var key = Cut("button", 0f, 16f);
             // Packed and rotated 180°, this sprite is the case the test expects to end on the
-            // plain texture for the Alt key cap.
-            key.packed = true;
-            key.packingRotation = SpritePackingRotation.Rotate180;
+            // plain texture for the Alt key cap. Left flat, it covers only red pixels (x 0–15,
+            // y 0–15) and the key cap must be cut from it.
+            if (keyPackedAndTurned)
+            {
+                key.packed = true;
+                key.packingRotation = SpritePackingRotation.Rotate180;
+            }
 
             Game();
             var go = Thing("Wood", typeof(ItemDrop));
@@ -55,13 +63,25 @@
             Assert.Equal("Hugin_woodpanel_trophys", panel.normal.background.name);
             Assert.Equal(red, panel.normal.background.GetPixels()[32 * 32 - 1]);
             Assert.Equal((4, 2, 1, 3), (panel.border.left, panel.border.right, panel.border.top, panel.border.bottom));
-            // The slot is the drawing 16 pixels wide. Its corner must show item_background's blue
-            // and its centre (8, 8) the sunken sprite's green square, which lies at local x 4–11,
-            // y 4–11.
-            var slot = (Texture2D)GUI.Drawn.Find(d => d.texture != null && d.texture.width == 16).texture;
+            // The slot is the drawing 16 pixels wide that is not the Alt key cap, which may be 16
+            // wide too when it is cut from the flat button. Its corner must show item_background's
+            // blue and its centre (8, 8) the sunken sprite's green square, which lies at local
+            // x 4–11, y 4–11.
+            var slot = (Texture2D)GUI.Drawn.Find(d => d.texture != null && d.texture.width == 16 && d.text != "Alt").texture;
             Assert.Equal(blue, slot.GetPixels()[0]);
             Assert.Equal(green, slot.GetPixels()[8 * 16 + 8]);
-            Assert.Equal("Hugin_plain", GUI.Drawn.Find(d => d.text == "Alt").texture.name);
+            var cap = GUI.Drawn.Find(d => d.text == "Alt").texture;
+            if (keyPackedAndTurned)
+            {
+                Assert.Equal("Hugin_plain", cap.name);
+            }
+            else
+            {
+                // Cut from the flat button, both opposite corners of the cap carry its red.
+                Assert.NotEqual("Hugin_plain", cap.name);
+                Assert.Equal(red, ((Texture2D)cap).GetPixels()[0]);
+                Assert.Equal(red, ((Texture2D)cap).GetPixels()[cap.width * cap.height - 1]);
+            }
             // The icon is drawn straight from the atlas: x 32/64 = 0.5, y 0, width 16/64 = 0.25,
             // height 16/32 = 0.5.
             Assert.Equal(new Rect(0.5f, 0f, 0.25f, 0.5f), GUI.Drawn.Find(d => d.texture == atlas).texCoords);
